Spikes pop into existence at full height the moment a platform enables them, which looks abrupt next to the animated flattening they get when hidden. Designers want an optional grow-in when a spike appears, with spikes left unanimated unless they turn it on.

Right now OnEnable kills any leftover tween, turns the collider back on and snaps `spikeContainer.localScale` straight to `defaultScale`. Only the way out is animated: HideMe shrinks the container's Y scale to 0 over 0.4 seconds with `Ease.OutBack` and then deactivates the object. So a spike enabled on a platform shows up at full size on its first frame, while leaving gets a proper tween. The gap is simply that no appear animation exists.

I want an inspector-settable duration, `appearDuration`, defaulting to 0. When it is 0 or less, OnEnable behaves exactly as today. Spikes are probably also built in code through `AddComponent<Spike>()` in scene setup, and the 0 default keeps those unchanged. When it is positive, OnEnable sets the container's Y scale to 0 and tweens it back up to `defaultScale.y` with the same `Ease.OutBack` that HideMe uses. X and Z start at their defaults, so the spike rises instead of inflating. I could have added a bool plus a hard-coded time, but one duration that means off when it is zero is simpler and gives designers direct control. The appear tween uses normal time, because it is part of gameplay and should pause with the game. The hide tween deliberately ignores time scale, which is a different need.

The appear tween goes into the existing `tweener` field, so the kill calls that OnEnable and Reset already make also stop it. Reset then snaps the scale to its default, which is the right result. OnDisable's `spikeContainer.DOKill()` covers the rest. HideMe is the case that needs care. If a spike is hidden while it is still growing, the two tweens would fight over the Y scale. HideMe therefore has to kill the current tweener before starting the shrink, and then it flattens from whatever height the spike has reached. The comment on `tweener` has to say that it now holds the appear tween as well.

For example, with `defaultScale` (1, 1, 1) and `appearDuration` 0.3, enabling starts at (1, 0, 1) and reaches (1, 1, 1) after 0.3 seconds. With the default of 0, the spike goes straight to (1, 1, 1) as today. A test should cover both paths, and also a HideMe halfway through the grow: the scale should end at Y 0 and the object should be inactive, with no snap back up.

@@ -13,10 +13,16 @@
     public class Spike : MonoBehaviour, ICollision
     {
         /// <summary>
-        /// Holds the HideMe tween, so OnEnable and Reset can kill it before its completion
-        /// deactivates the object again.
+        /// Holds the appear or HideMe tween, so OnEnable, Reset and HideMe can kill it before it
+        /// fights another scale change or its completion deactivates the object again.
         /// </summary>
         Tweener tweener;
+
+        /// <summary>
+        /// Seconds the spike takes to grow to its default height on enable. Zero or less shows it
+        /// at full size at once.
+        /// </summary>
+        [SerializeField] private float appearDuration = 0f;
 
         [SerializeField] private Platform platformParent;
         public MeshRenderer             m_meshRenderer;
@@ -35,7 +41,18 @@
 
             m_collider.enabled = true;
 
-            spikeContainer.localScale = defaultScale;
+            if (appearDuration > 0f)
+            {
+                Vector3 startScale = defaultScale;
+                startScale.y = 0f;
+                spikeContainer.localScale = startScale;
+                tweener = spikeContainer.DOScaleY(defaultScale.y, appearDuration)
+                    .SetEase(Ease.OutBack);
+            }
+            else
+            {
+                spikeContainer.localScale = defaultScale;
+            }
 
             Vector3 pos = transform.localPosition;
             pos.x = 0f;
@@ -65,6 +82,12 @@
         public void HideMe()
         {
             m_collider.enabled = false;
+
+            // Stop a running appear tween so it does not fight the shrink.
+            if (tweener != null)
+            {
+                tweener.Kill();
+            }
             
             // SetUpdate(true) lets the shrink finish even while the time scale is zero.
             tweener = spikeContainer.DOScaleY(0, 0.4f)
